BedProfile spells out its table name separately in the default constructor and in both paths of Fetch and FetchByKey, and a comment asks maintainers to keep those copies in step. Each column name is also typed twice, once in the property that reads it and once in the matching FieldName. The compiler accepts any mismatch, so a rename or typo would only show up at run time. State the table name and each column name once in the code, and have everything in the class rely on that. Public members, lookups and results must stay exactly as they are.

The class ties a record type to one table, and that tie is expressed entirely through string literals. The default constructor hands "IES.V020_BED_PROFILE" to the base class, and Fetch and FetchByKey each repeat the same text twice, once for the path without a session and once for the path with one. That makes five copies of one fact in executable code.

The existing comment on the default constructor already admits the weakness. It says the table name must match the one used in Fetch and FetchByKey, because otherwise records built these ways would refer to different tables. A rule that lives only in a comment depends on whoever touches the class next reading it. The comment also covers only half of the hazard, since it says nothing about the columns.

The columns have the same problem on a smaller scale. The Id property looks up "V020BedProfileID", and IdColumn builds a FieldName from a second copy of that text. The same pairing holds for IDK_PR, K_PRNAME, DATEBEG and DATEEND. Nothing links the two copies, so one can be corrected while the other keeps the old spelling, and both still compile.

I want one private string constant for the table and one for each column, declared together at the top of the class. The constructor, the four fetch calls, the five property getters and the five FieldName initialisers then all refer to those. A mistyped identifier becomes a compile error, and a wrong value is wrong everywhere at once, which is far easier to notice than a disagreement between two places.

I choose constants over static readonly strings because these values are fixed text and a constant has no initialisation order to think about. The FieldName fields are static and initialised when the type is, so giving them compile-time values keeps that step as simple as it is today. A constant can also be used in the constructor's base call, where no instance member may be touched.

Another route would be to let the getters use the existing FieldName objects and drop the strings from them. I don't take it, because the getters pass a plain string to FieldAccessor, and whether that method also accepts a FieldName, or how to get the text back out of one, would have to be checked first. Keeping strings as the shared form means every call receives the same argument type as now.

I also consider folding the five getters into one private helper that takes a column name. The helper would need a declared return type, and the casts to IdValue, CodeValue, TextValue and DateValue depend on what FieldAccessor declares. If any of those casts is a user-defined conversion, going through object would break it. Leaving the accessor call and the cast in each getter avoids that question, at the price of a little repetition that carries no table or column knowledge.

A read of Id shows the effect on values. Today the getter passes "V020BedProfileID" together with the handle from EntityAccess.phc and casts the result to IdValue. Afterwards it passes IdColumnName, whose value is that same text, with the same handle and the same cast. The lookup therefore receives identical arguments, and the property gives what it gives now.

Fetch behaves the same way. Calling it with no arguments leaves s null and f true, so EntityFactory receives "IES.V020_BED_PROFILE" and true both before and after. The difference appears only when someone maintains the class: if the table name were changed today in the constructor alone, a new BedProfile would name the new table while Fetch still asked for the old one. With a single constant, that split can't happen.

Callers should notice nothing. Other parts of the program use BedProfile as a property type and as a cast target for a looked-up value, and neither depends on how the names are stored inside the class. The constants are private, so they add no public surface. They are also not instance state, so they add nothing to what a serialised record carries. I give the table constant a name specific to this class rather than a generic one, because the base class may well have a member with an obvious name for its table.

The constructor comment has to change along with the code, since its warning about keeping copies in step no longer describes anything. I put the reason for sharing the name on the table constant and leave a shorter remark on the constructor. FetchByKey also gets a summary saying that both of its paths use the same table and that the key is passed on as given. I leave the cast of DATEEND to TextValue alone, even though DATEBEG is cast to DateValue, because changing that type would affect callers and is a separate decision.

A test should pin the mapping rather than the constants. It would fetch a known row through Fetch and FetchByKey, with and without a session, and check that Id, Code, Name, BeginDate and EndDate hold the values of their own columns. Swapping two column constants is the one new slip this arrangement makes possible, so the row needs distinct values in IDK_PR and K_PRNAME and in the two dates. A record made with the default constructor is worth including too, to confirm that it is still bound to the same table.

@@ -29,11 +29,40 @@
   [Serializable]
   public class BedProfile : PersistentObjectBase {
     /// <summary>
-    /// This table name must match the one used in Fetch and FetchByKey. Otherwise records built
-    /// these two ways would refer to different tables.
+    /// The table this record maps. The default constructor, Fetch and FetchByKey all take the name
+    /// from here, so records built these ways always refer to the same table.
+    /// </summary>
+    private const string BedProfileTable = "IES.V020_BED_PROFILE";
+
+    // Column names of the table. Each one serves both the property that reads the column and the
+    // matching FieldName at the end of the class, so the two cannot drift apart.
+
+    /// <summary>
+    /// Column behind Id and IdColumn.
+    /// </summary>
+    private const string IdColumnName = "V020BedProfileID";
+    /// <summary>
+    /// Column behind Code and CodeColumn.
+    /// </summary>
+    private const string CodeColumnName = "IDK_PR";
+    /// <summary>
+    /// Column behind Name and NameColumn.
+    /// </summary>
+    private const string NameColumnName = "K_PRNAME";
+    /// <summary>
+    /// Column behind BeginDate and BeginDateColumn.
+    /// </summary>
+    private const string BeginDateColumnName = "DATEBEG";
+    /// <summary>
+    /// Column behind EndDate and EndDateColumn.
+    /// </summary>
+    private const string EndDateColumnName = "DATEEND";
+
+    /// <summary>
+    /// Creates a record bound to the same table that Fetch and FetchByKey read.
     /// </summary>
     public BedProfile()
-      : base("IES.V020_BED_PROFILE") {
+      : base(BedProfileTable) {
     }
     protected BedProfile(string DataName)
       : base(DataName) {
@@ -61,7 +90,7 @@
     /// </summary>
     public IdValue Id {
       get {
-        return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V020BedProfileID");
+        return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), IdColumnName);
       }
     }
     /// <summary>
@@ -69,7 +98,7 @@
     /// </summary>
     public CodeValue Code {
       get {
-        return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "IDK_PR");
+        return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), CodeColumnName);
       }
     }
     /// <summary>
@@ -77,7 +106,7 @@
     /// </summary>
     public TextValue Name {
       get {
-        return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "K_PRNAME");
+        return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), NameColumnName);
       }
     }
     /// <summary>
@@ -85,7 +114,7 @@
     /// </summary>
     public DateValue BeginDate {
       get {
-        return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG");
+        return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), BeginDateColumnName);
       }
     }
     /// <summary>
@@ -93,7 +122,7 @@
     /// </summary>
     public TextValue EndDate {
       get {
-        return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND");
+        return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), EndDateColumnName);
       }
     }
     /// <summary>
@@ -103,18 +132,23 @@
     /// </summary>
     public static BedProfile Fetch(bool f = true, Session s = null) {
       if (s == null)
-        return (BedProfile)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.V020_BED_PROFILE", f);
-      return (BedProfile)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.V020_BED_PROFILE", f);
+        return (BedProfile)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(BedProfileTable, f);
+      return (BedProfile)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, BedProfileTable, f);
     }
+    /// <summary>
+    /// With no session, the record comes from EntityCreator. With a session, it comes from
+    /// EntityFinder within that session. Both paths use the same table, and the key f is passed on
+    /// unchanged.
+    /// </summary>
     public static BedProfile FetchByKey(object f, Session s = null) {
       if (s == null)
-        return (BedProfile)EntityCreator.osz("IES.V020_BED_PROFILE", f);
-      return (BedProfile)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V020_BED_PROFILE", f);
+        return (BedProfile)EntityCreator.osz(BedProfileTable, f);
+      return (BedProfile)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, BedProfileTable, f);
     }
-    private static readonly FieldName IdColumn = new FieldName("V020BedProfileID");
-    private static readonly FieldName CodeColumn = new FieldName("IDK_PR");
-    private static readonly FieldName NameColumn = new FieldName("K_PRNAME");
-    private static readonly FieldName BeginDateColumn = new FieldName("DATEBEG");
-    private static readonly FieldName EndDateColumn = new FieldName("DATEEND");
+    private static readonly FieldName IdColumn = new FieldName(IdColumnName);
+    private static readonly FieldName CodeColumn = new FieldName(CodeColumnName);
+    private static readonly FieldName NameColumn = new FieldName(NameColumnName);
+    private static readonly FieldName BeginDateColumn = new FieldName(BeginDateColumnName);
+    private static readonly FieldName EndDateColumn = new FieldName(EndDateColumnName);
   }
 }
